A world tile only redraws its badge when its owner calls InitArea or UpdateState again. Between those calls, the once-a-second refresh only rewrites the turn counter. So when a search finishes, a camp is placed, intimacy reaches the master level or an essence is found, the tile keeps showing the old badge until the popup rebuilds it.

Rebuilding is also costly: each UpdateState call adds another AreaState child on top of the old one, so stale badges and highlights pile up underneath.

The tile should notice these changes on its own and redraw in place, leaving exactly one AreaState child.

Today the tile is drawn once. InitArea places the essence icon and runs UpdateWorldInfo, UpdateState and UpdateEssence. After that, Update throttles itself to whole seconds and only calls UpdateStateTurn. UpdateStateTurn returns early unless UpdateState cached both `_formSearchCharacter` and `_labelTurn`. When the world is still in state 3 or 4 with a positive `_charIdx`, it recomputes the remaining turns and rewrites the label. Nothing else on the tile is ever revisited: not the tint, the Normal or Monster badge, the Camp label, the IntimacyMaster marker or the essence icon.

That gap shows clearly when a search ends. Suppose a world sits in state 3 with `_charIdx` 7 and the label reads the UI_TOWN_513 text with 5. When the world leaves states 3 and 4, or `_charIdx` drops to 0, the inner check in UpdateStateTurn no longer passes. The label keeps its last text, SearchCharacter stays visible and the tile keeps advertising a search that is over. The same applies to a camp that appears, an intimacy level that reaches 5, or a `_findEssenceIdx` that starts resolving to an essence. None of those are looked at again.

The obvious workaround for a caller is to call UpdateState again, but that has its own defect. The first thing UpdateState does is `NGUITools.AddChild(this.gameObject, prefabAreaState)`, unconditionally. Every call stacks a new AreaState over the previous one. The old child's Normal or Monster badge, Camp label, SearchCharacter form and Select highlight stay alive underneath, and `_select` now points only at the newest child. InitArea already guards against this for the essence icon by destroying `_essenceIcon` first. The AreaState child has no such care, so InitArea called twice stacks too.

So the work has two halves. First, UpdateState must be safe to run repeatedly on the same tile. Second, the tile must decide for itself when a full redraw is due.

For the first half, I remember the prefab the child was built from in a new `_prefabAreaState`. When UpdateState is called with the same prefab, it reuses `_areaState` and only rewrites its contents. A different prefab destroys the old child and builds a fresh one, and `_select` and `_formCamp` are looked up only when a child is built.

Reuse means the previous state can no longer be relied on to come from the prefab. So before the branches run, a reset hides Normal, Monster, SearchCharacter, IntimacyMaster and Camp, and it clears `_formSearchCharacter` and `_labelTurn`. Clearing those two matters: UpdateStateTurn then goes idle again unless the new state assigns a character. That is exactly the guard its summary describes. The reset deliberately leaves Select alone, so a tile that is selected stays highlighted across a refresh.

I considered destroying and re-adding the child on every call, which is the shortest route. I rejected it because it throws away the selection highlight that the popup toggles through Select. It also rebuilds widgets every time the tile changes, for no visible gain.

Because the reset hides everything, the null-world branch no longer needs its explicit IntimacyMaster hide. The world branch still sets the marker both ways, so its comment stays true. The four places that each found a part, activated it, found its Name label and set the text collapse into one ShowNameBadge helper. The turn computation, written out twice with identical arithmetic, becomes ApplyTurnLabel. UpdateState and UpdateStateTurn then cannot drift apart. The worked example comment moves with the arithmetic, and the formula `world._totalTurn + totalTurn - world._shortenTurn - Scheduler.Instance._data._totalTurn`, clamped at 0, does not change.

For the second half, UpdateState captures a snapshot of everything its branches and UpdateEssence depend on. That covers `PossibleSearchWorld` for the tint and the Monster badge, and whether the inventory world exists. For an existing world it covers `_state`, `_charIdx`, `_campId`, the intimacy id from `GetIntimacyID(world._worldId, world._intimacy)` and `_findEssenceIdx`. For a missing world it covers the camp found by `GetWorldCamp(_designWorld._index)`, which decides between the camp name and the design name.

Update keeps its whole-second throttle. Once `_areaState` exists, it re-captures and compares. On a difference it runs RefreshArea, the same three steps InitArea runs after placing the icon, on the cached prefab. Otherwise it falls through to UpdateStateTurn as today. A rebuild already writes the turn label, so skipping the separate turn refresh in that case loses nothing. RefreshArea is public, so a popup that knows the world just changed can redraw at once instead of waiting up to a second.

I compare discrete inputs rather than re-running UpdateState every second, which would also have been simple. Rebuilding every second would reset label text, re-query tables and re-set widget activity constantly. The turn counter changes far more often than the badge, and it already has its own cheap path. The snapshot values are stored as long. The fields are only ever compared with integer literals or passed back into lookups, and widening keeps the comparison exact whatever integral type they carry.

Edge cases are mostly about ordering. Before InitArea, `_areaState` is null, so Update never snapshots and UpdateStateTurn returns early, as it does now. The first capture happens inside UpdateState. `_hasSnapshot` makes that capture count as a change, but UpdateState ignores the result, so the first Update afterwards sees no difference and only refreshes the turn.

The capture reads `_designWorld` for the missing-world camp lookup. It checks for null, so a caller that runs UpdateState before UpdateWorldInfo fails no worse than the existing branch would. RefreshArea returns early without a prefab or an essence icon, so it cannot run before InitArea. Destroy is deferred, so the old child survives until the end of the frame. Nothing looks children up by name on `this.gameObject`, though, so the new one is never confused with it.

Worked through, the search-ending case looks like this. The snapshot holds state 3 and `_charIdx` 7. A later second reads a different state. RefreshArea runs, the reset hides SearchCharacter and clears `_labelTurn`, and since the state is no longer 3 or 4 no Normal badge is shown. Only the IntimacyMaster decision remains, which matches a fresh InitArea for that world.

In the stacking case, calling UpdateState twice with the same prefab now leaves one AreaState child instead of two. Calling InitArea twice likewise leaves one icon and one AreaState.

A test should pin down several things. Repeated UpdateState calls keep exactly one AreaState child. Dropping `_charIdx` to 0 hides SearchCharacter within one refresh. Gaining a camp for a world in state 3 or 4 shows Camp with the camp name. Moving to intimacy id 5 shows IntimacyMaster. A selected tile stays selected after a refresh. For an unchanged world, Update only ever changes the turn label, with 100 + 20 - 5 - 110 still reading 5 and anything at or below 0 reading UI_TOWN_514.

@@ -3,8 +3,10 @@
  * camp label, intimacy marker and essence icon. InitArea must run first; it places the essence
  * icon and then calls UpdateWorldInfo, UpdateState and UpdateEssence in that order, because
  * UpdateState reads the _designWorld and _isPossibleSearchWorld values that UpdateWorldInfo sets.
- * After that, Update refreshes only the turn label, at most once per whole second, using the label
- * UpdateState cached.
+ * After that, Update runs at most once per whole second. It compares the world's searchability,
+ * state, search character, camp, intimacy level and found essence with the values seen by the
+ * last UpdateState; if any of them changed it runs the same three steps again on the existing
+ * AreaState child, otherwise it refreshes only the turn label UpdateState cached.
  */
 using UnityEngine;
 
@@ -25,10 +27,26 @@
 	private UILabel _labelTurn;
 	private Transform _formCamp;
 	
+	/// <summary>
+	/// Prefab the current AreaState child was built from. UpdateState reuses the child while the
+	/// same prefab is passed, and RefreshArea rebuilds the tile from it.
+	/// </summary>
+	private GameObject _prefabAreaState;
+	
+	// Values the tile was last drawn from; see CaptureSnapshot.
+	private bool _hasSnapshot = false;
+	private bool _snapPossible;
+	private bool _snapHasWorld;
+	private long _snapState;
+	private long _snapCharIdx;
+	private long _snapCampId;
+	private long _snapIntimacyID;
+	private long _snapEssenceIdx;
+	
 	void Update()
 	{
 		// Example: Time.time 12.7 stores 12; later frames return until Time.time reaches 13.0, so
-		// the turn label refreshes about once per second.
+		// the tile is checked about once per second.
 		if( prevSeconds == -1 ||
 			1 <= (int)System.Math.Truncate(Time.time) - prevSeconds)
 		{
@@ -36,6 +54,14 @@
 		}
 		else
 		{
+			return;
+		}
+		
+		// A changed world redraws the whole tile, which also writes the turn label, so the
+		// separate turn refresh is only needed when nothing else changed.
+		if (null != _areaState && CaptureSnapshot())
+		{
+			RefreshArea();
 			return;
 		}
 		
@@ -185,21 +211,7 @@
 			{
 				if (0 < world._charIdx)
 				{
-					int totalTurn = Global.Instance.GetInventory().GetExploreTurn(_worldID, world._charIdx);
-					// Turns left = world total + explore turn for this character - shortened turns
-					// - scheduler's elapsed total. Example: 100 + 20 - 5 - 110 = 5 shows
-					// UI_TOWN_513 with 5; anything at or below 0 is clamped to 0 and shows
-					// UI_TOWN_514.
-					int turn = (int)(world._totalTurn + totalTurn - world._shortenTurn - Scheduler.Instance._data._totalTurn);
-					turn = Mathf.Max(0, turn);
-					if (0 < turn)
-					{
-						_labelTurn.text = string.Format(TableManager.String("UI_TOWN_513"), turn);
-					}
-					else
-					{
-						_labelTurn.text = TableManager.String("UI_TOWN_514");
-					}
+					ApplyTurnLabel(world);
 				}
 			}
 		}
@@ -207,17 +219,28 @@
 	
 	public void UpdateState(GameObject prefabAreaState)
 	{
-		// Adds a fresh AreaState child from the prefab on every call and caches its Select and
-		// Camp parts. Camp starts hidden and is shown only in the camp branch below.
-		_areaState = NGUITools.AddChild(this.gameObject, prefabAreaState);
-		_areaState.name = "AreaState";
+		// Builds the AreaState child from the prefab on the first call and reuses it on later calls
+		// with the same prefab; a different prefab replaces the old child. Select and Camp are
+		// cached when the child is built. Every part the branches below may show is hidden first,
+		// so a redrawn tile never keeps a stale name, camp label, turn counter or intimacy
+		// marker. Camp is shown only in the camp branch below.
+		if (null != _areaState && _prefabAreaState != prefabAreaState)
+		{
+			Destroy(_areaState);
+			_areaState = null;
+		}
+		if (null == _areaState)
+		{
+			_areaState = NGUITools.AddChild(this.gameObject, prefabAreaState);
+			_areaState.name = "AreaState";
+			_select = _areaState.transform.FindChild("Select").GetComponent<UISprite>();
+			_formCamp = _areaState.transform.FindChild("Camp");
+			_prefabAreaState = prefabAreaState;
+		}
 		_areaState.SetActive(true);
-		_select = _areaState.transform.FindChild("Select").GetComponent<UISprite>();
-		_formCamp = _areaState.transform.FindChild("Camp");
-		_formCamp.gameObject.SetActive(false);
-		
-		UILabel labelName = null;
-		Transform transformName = null;
+		ResetAreaState();
+		CaptureSnapshot();
+		
 		World world = Global.Instance.GetInventory().GetWorld(_worldID);
 		// With no inventory world, the badge shows the monster label when the world is a
 		// monster-defense one that can be searched, otherwise a camp name if one exists for the
@@ -227,56 +250,31 @@
 			WorldCamp worldCamp = Global.Instance.GetInventory().GetWorldCamp(_designWorld._index);
 			if (_designWorld.IsMonsterDefense() && _isPossibleSearchWorld)
 			{
-				transformName = _areaState.transform.FindChild("Monster");
-				transformName.gameObject.SetActive(true);
-				labelName = transformName.FindChild("Name").GetComponent<UILabel>();
-				labelName.text = TableManager.String(_designWorld._name);
+				ShowNameBadge("Monster", _designWorld._name);
 			}
 			else if(null != worldCamp)
 			{
 				DesignWorldCamp worldCampSetting = TableManager.Instance.GetDesignWorldCamp(worldCamp._campId);
-				transformName = _areaState.transform.FindChild("Normal");
-				transformName.gameObject.SetActive(true);
-				labelName = transformName.FindChild("Name").GetComponent<UILabel>();
-				labelName.text = TableManager.String(worldCampSetting._name);
+				ShowNameBadge("Normal", worldCampSetting._name);
 			}
 			else
 			{
-				transformName = _areaState.transform.FindChild("Normal");
-				transformName.gameObject.SetActive(true);
-				labelName = transformName.FindChild("Name").GetComponent<UILabel>();
-				labelName.text = TableManager.String(_designWorld._name);
-			}
-			
-			_areaState.transform.FindChild("IntimacyMaster").gameObject.SetActive(false);
+				ShowNameBadge("Normal", _designWorld._name);
+			}
 		}
 		else
 		{
 			if(world._state == 3 ||
 			   world._state == 4)
 			{
-				transformName = _areaState.transform.FindChild("Normal");
-				transformName.gameObject.SetActive(true);
-				labelName = transformName.FindChild("Name").GetComponent<UILabel>();
-				labelName.text = TableManager.String(_designWorld._name);
+				ShowNameBadge("Normal", _designWorld._name);
 				
 				if (0 < world._charIdx)
 				{
 					_formSearchCharacter = _areaState.transform.FindChild("SearchCharacter");
-				    _formSearchCharacter.gameObject.SetActive(true);
+					_formSearchCharacter.gameObject.SetActive(true);
 					_labelTurn = _formSearchCharacter.FindChild("Turn").GetComponent<UILabel>();
-				    
-				    int totalTurn = Global.Instance.GetInventory().GetExploreTurn(_worldID, world._charIdx);
-					int turn = (int)(world._totalTurn + totalTurn - world._shortenTurn - Scheduler.Instance._data._totalTurn);
-					turn = Mathf.Max(0, turn);
-					if (0 < turn)
-					{
-						_labelTurn.text = string.Format(TableManager.String("UI_TOWN_513"), turn);
-					}
-					else
-					{
-						_labelTurn.text = TableManager.String("UI_TOWN_514");
-					}
+					ApplyTurnLabel(world);
 				}
 				else if (0 < world._campId)
 				{
@@ -321,6 +319,136 @@
 		}
 	}
 	
+	/// <summary>
+	/// Re-runs the steps InitArea runs after placing the essence icon, on the existing AreaState
+	/// child, so the tile follows inventory changes without being rebuilt by its owner. Does
+	/// nothing before InitArea has run.
+	/// </summary>
+	public void RefreshArea()
+	{
+		if (null == _prefabAreaState || null == _essenceIcon)
+		{
+			return;
+		}
+		
+		UpdateWorldInfo();
+		UpdateState(_prefabAreaState);
+		UpdateEssence();
+	}
+	
+	/// <summary>
+	/// Hides every AreaState part UpdateState may show and forgets the cached turn label, so
+	/// UpdateStateTurn stays idle unless the new state assigns a search character again. Select
+	/// is left as it is, so a selected tile stays highlighted across a refresh.
+	/// </summary>
+	private void ResetAreaState()
+	{
+		SetAreaPartActive("Normal", false);
+		SetAreaPartActive("Monster", false);
+		SetAreaPartActive("SearchCharacter", false);
+		SetAreaPartActive("IntimacyMaster", false);
+		_formCamp.gameObject.SetActive(false);
+		_formSearchCharacter = null;
+		_labelTurn = null;
+	}
+	
+	private void SetAreaPartActive(string partName, bool active)
+	{
+		Transform part = _areaState.transform.FindChild(partName);
+		if (null != part)
+		{
+			part.gameObject.SetActive(active);
+		}
+	}
+	
+	private void ShowNameBadge(string partName, string nameKey)
+	{
+		Transform transformName = _areaState.transform.FindChild(partName);
+		transformName.gameObject.SetActive(true);
+		UILabel labelName = transformName.FindChild("Name").GetComponent<UILabel>();
+		labelName.text = TableManager.String(nameKey);
+	}
+	
+	/// <summary>
+	/// Writes the remaining explore turns of the world's search character into the cached turn
+	/// label.
+	/// </summary>
+	private void ApplyTurnLabel(World world)
+	{
+		int totalTurn = Global.Instance.GetInventory().GetExploreTurn(_worldID, world._charIdx);
+		// Turns left = world total + explore turn for this character - shortened turns
+		// - scheduler's elapsed total. Example: 100 + 20 - 5 - 110 = 5 shows
+		// UI_TOWN_513 with 5; anything at or below 0 is clamped to 0 and shows
+		// UI_TOWN_514.
+		int turn = (int)(world._totalTurn + totalTurn - world._shortenTurn - Scheduler.Instance._data._totalTurn);
+		turn = Mathf.Max(0, turn);
+		if (0 < turn)
+		{
+			_labelTurn.text = string.Format(TableManager.String("UI_TOWN_513"), turn);
+		}
+		else
+		{
+			_labelTurn.text = TableManager.String("UI_TOWN_514");
+		}
+	}
+	
+	/// <summary>
+	/// Reads the values the tint, badge, camp label, intimacy marker and essence icon depend on
+	/// and stores them. Returns true on the first capture or when any value differs from the
+	/// previous capture.
+	/// </summary>
+	private bool CaptureSnapshot()
+	{
+		bool possible = Global.Instance.GetInventory().PossibleSearchWorld(_worldID);
+		bool hasWorld = false;
+		long state = 0;
+		long charIdx = 0;
+		long campId = 0;
+		long intimacyID = 0;
+		long essenceIdx = 0;
+		
+		World world = Global.Instance.GetInventory().GetWorld(_worldID);
+		if (null == world)
+		{
+			if (null != _designWorld)
+			{
+				WorldCamp worldCamp = Global.Instance.GetInventory().GetWorldCamp(_designWorld._index);
+				if (null != worldCamp)
+				{
+					campId = worldCamp._campId;
+				}
+			}
+		}
+		else
+		{
+			hasWorld = true;
+			state = world._state;
+			charIdx = world._charIdx;
+			campId = world._campId;
+			intimacyID = TableManager.Instance.GetIntimacyID(world._worldId, world._intimacy);
+			essenceIdx = world._findEssenceIdx;
+		}
+		
+		bool changed = !_hasSnapshot ||
+			possible != _snapPossible ||
+			hasWorld != _snapHasWorld ||
+			state != _snapState ||
+			charIdx != _snapCharIdx ||
+			campId != _snapCampId ||
+			intimacyID != _snapIntimacyID ||
+			essenceIdx != _snapEssenceIdx;
+		
+		_hasSnapshot = true;
+		_snapPossible = possible;
+		_snapHasWorld = hasWorld;
+		_snapState = state;
+		_snapCharIdx = charIdx;
+		_snapCampId = campId;
+		_snapIntimacyID = intimacyID;
+		_snapEssenceIdx = essenceIdx;
+		return changed;
+	}
+	
 	public DesignWorld GetDesignWorld()
 	{
 		return _designWorld;
